Visiting an alliance fails as a whole when only the last step goes wrong. The visit response is already stored and merged by then, yet if loading the user, alliance or tower notes it refers to fails, the caller gets a plain error, indistinguishable from a visit that never succeeded. Let a caller choose, per visit, to accept the alliance data without those notes and have the visit succeed. Whichever choice is made, the caller should be able to tell that the notes failed to load, and with what fault. Visits that do not ask for this must end as they do today.

The command reports one outcome for work that happens in up to three round trips. The header comment gives the order: the inner visit command runs, its response goes into Dto and the game data is merged into the alliance notes, and only then does TryGetNotes load whatever notes the visit data refers to and the model lacks. By the time that last load starts, the thing the caller asked for is already in hand. What is still outstanding is supporting data about other users, alliances and towers.

The cause of the trouble is the error callback on GetNotesCmd. It passes the response's fault straight to OnError, so a failed follow-up load ends the visit the same way as a visit that was refused. The caller's success callback does not run, even though Dto holds a complete response. Nothing in the outcome says which step failed, so a caller that could live without the notes has no dependable way to recognise that situation.

Whether the notes matter is a question for the caller, not for this command. A screen that lists members by name probably needs them, while one that shows the alliance's own name and rating probably does not. That argues for a choice made when the command is constructed. I add a second constructor argument, notesRequired, with a default of true, and keep it in a readonly field beside _allianceId. The default states the present rule, and passing false is a deliberate decision at the call site.

The alliance info, embassy and members forms, and a test, all construct the command with just the alliance id. An optional argument keeps each of those expressions compiling and gives them the strict behaviour they have now. Simply making every visit tolerant would be shorter, but it would send those callers into their success path with notes absent, and whether they cope with that would have to be checked one by one. I do not want to impose it on them.

A tolerant success must not be silent, otherwise one kind of confusion replaces another. So the command gets a NotesLoadFailed property and a NotesFaultDto property. I want the flag as well as the fault because a fault can be null: the comment on OnError already describes a case where it is. Testing the fault alone would then misreport a failure that arrived without details. The flag is the answer, and the fault is the explanation when one exists.

I considered reusing the inherited FaultDto on the tolerant path. That would leave a command that reports success while carrying a fault in the place where errors are stored, and code that inspects FaultDto to judge the outcome would probably be misled. Keeping the fault of the notes load in its own property avoids that. On the strict path OnError still receives the same fault as before, so a caller that reads FaultDto after an error finds what it finds today.

The decision itself belongs in one small method, OnNotesLoadFailed, which the GetNotesCmd error callback calls in place of OnError. It records the flag and the fault first and then finishes through either OnError or OnOk. Recording first matters, because the notifier runs the caller's callbacks and those may read the properties at once. Recording in both modes is useful too: a strict caller that receives an error can now see that the visit itself went through and only the notes are lacking.

Take the example from the comment on TryGetNotes: known users 1, 2 and 3, with notes cached for 1 and 3, so the missing list is 2. Suppose the request for user 2 fails. Under the present lines the callback calls OnError and the visit is an error. Under the new lines, with the default, it is still an error with the same fault, and NotesLoadFailed is true. With notesRequired set to false, OnOk fires, NotesLoadFailed is true and NotesFaultDto holds the fault of that request.

Now suppose notes for 1, 2 and 3 are all cached and no alliance or tower notes are lacking either. TryGetNotes returns false and sends no request, so there is no load that could fail. The new argument has no influence on this path. The visit ends as it does now, with NotesLoadFailed false and NotesFaultDto null. The same holds when the request is sent and succeeds, since that callback keeps calling OnOk directly.

The lifecycle has to stay balanced. Execute signals OnStarting once, and the matching OnFinished comes from OnOk or OnError. The new method never touches the notifier itself; it calls exactly one of those two and returns after the strict branch, so there is no route to a second OnFinished. I also clear both properties at the top of Execute, before OnStarting. If the same command object is executed again, a failure from the earlier run would otherwise linger and be read as belonging to the new one.

The option is deliberately narrow. It covers the notes that the visit data refers to, not the visited alliance's own note, which supplies the segment for the visit request and is therefore indispensable. A failure before the visit response arrives remains an error in either mode and leaves NotesLoadFailed false, which is what makes the flag trustworthy. The comments need to say this, and the header and the TryGetNotes summary should mention that a failed load no longer always means a failed visit.

Tests should pin the failing notes load in both modes: an error with the unchanged fault by default, a success with Dto filled when the notes are optional, and the flag true in each. A refused visit with notesRequired false should still be an error with the flag false. It is worth counting OnFinished as well, expecting one per execution. A last case can run one command object twice, with the load failing first and succeeding afterwards, and expect the flag to be false at the end.

@@ -4,8 +4,10 @@
  * the visit request; if the note is not cached, it is fetched with AllianceGetNotesCmd.
  * VisitAlliance then runs the inner RealAllianceVisitCmd, stores its response in Dto and merges
  * the game data into the alliance notes. TryGetNotes then loads any user, alliance or tower notes
- * that the visit data refers to but the model lacks. Each path ends in OnOk or OnError, and both
- * of these close the notifier with OnFinished.
+ * that the visit data refers to but the model lacks. By default a failure of that last load fails
+ * the whole visit. A caller that can do without those notes passes false for notesRequired; the
+ * visit then ends in OnOk, and NotesLoadFailed tells that the notes could not be loaded.
+ * Each path ends in OnOk or OnError, and both of these close the notifier with OnFinished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +26,43 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly long _allianceId;
-
-        public AllianceVisitCmd(long allianceId) : base("VisitAlliance")
+        private readonly bool _notesRequired;
+
+        /// <summary>
+        /// True when the visit itself succeeded but the notes that its data refers to could not be
+        /// loaded. Dto is set in that case, whether the command ends in OnOk or in OnError. It
+        /// stays false when the visit failed earlier.
+        /// </summary>
+        public bool NotesLoadFailed { get; private set; }
+
+        /// <summary>
+        /// Fault of the failed notes load. It can be null even after a failure, so check
+        /// NotesLoadFailed to find out whether the load failed.
+        /// </summary>
+        public FaultDto NotesFaultDto { get; private set; }
+
+        /// <summary>
+        /// Creates a visit to the given alliance.
+        /// </summary>
+        /// <param name="allianceId">Id of the alliance to visit.</param>
+        /// <param name="notesRequired">
+        /// True to fail the visit when the user, alliance or tower notes that the visit data refers
+        /// to cannot be loaded. False to end in OnOk without them. The note of the visited alliance
+        /// itself is needed in both cases, because it routes the request.
+        /// </param>
+        public AllianceVisitCmd(long allianceId, bool notesRequired = true) : base("VisitAlliance")
         {
             _allianceId = allianceId;
+            _notesRequired = notesRequired;
         }
 
         public override void Execute()
         {
+            // If the same command object is executed again, the notes result of the earlier run
+            // must not be taken for the result of this one.
+            NotesLoadFailed = false;
+            NotesFaultDto = null;
+
             // Starting is signalled once here. The matching OnFinished comes from OnOk or OnError
             // at the end of whichever asynchronous path follows.
             Notifier.OnStarting();
@@ -102,6 +133,8 @@
         /// example, known users {1, 2, 3} with notes cached for 1 and 3 give a missing list of {2}.
         /// If all three missing lists are empty, it returns false and sends no request. Otherwise
         /// it starts GetNotesCmd and returns true, leaving completion to that command's callbacks.
+        /// If that fetch fails, OnNotesLoadFailed decides whether the visit ends in OnOk or
+        /// OnError.
         /// </summary>
         private bool TryGetNotes(RealAllianceVisitCmd allianceCmd)
         {
@@ -124,7 +157,7 @@
             operation
                 .SwitchNotifierToSyncMode()
                 .IfOk(cmd => OnOk())
-                .IfError(cmd => OnError(cmd.Response.FaultDto))
+                .IfError(cmd => OnNotesLoadFailed(cmd.Response.FaultDto))
                 .Execute();
 
             return true;
@@ -140,6 +173,26 @@
         }
 
         /// <summary>
+        /// Ends the visit after GetNotesCmd has failed. Dto is already set and merged at this
+        /// point, so only the referenced notes are absent. The failure is recorded in both modes
+        /// and before the notifier runs, so that callbacks can read it.
+        /// </summary>
+        private void OnNotesLoadFailed(FaultDto fault)
+        {
+            NotesLoadFailed = true;
+            NotesFaultDto = fault;
+
+            if (_notesRequired)
+            {
+                OnError(fault);
+                return;
+            }
+
+            // FaultDto is not set here, because the command as a whole ends successfully.
+            OnOk();
+        }
+
+        /// <summary>
         /// Stores the fault, which is null when the note could not be loaded, then ends the
         /// lifecycle with OnError and OnFinished.
         /// </summary>
